Backing out of the exit dialog with Close or Continue after it was opened for a replay leaves the pending replay request in place. A later confirmation meant as a plain exit can then be handled and logged as a replay. Any answer to the dialog should use up the request, so that a replay only happens when the player confirms that same dialog.

bOpenReplay on DataManager tells this dialog that a confirmation means "replay" rather than "leave". In these handlers it is reset in one place only: the replay branch of OnSure_Button. OnS_Close_Button and OnContinue_Button close the panel and log "4_2" without touching it, so a request the player has just declined stays alive. The flag describes one opening of the dialog, but its lifetime is tied to one particular answer.

Take bOpenReplay as true, with the player pressing Continue. Today the option "4_2" is logged and the flag is still true. If the dialog then comes up for an ordinary exit and the player confirms in a game scene, the replay branch runs: overlevelGame is called, bReplay becomes true and "4_3" is logged. With the new behaviour Continue leaves the flag false, so the same later confirmation skips that branch. If the player confirms the replay dialog straight away, the flag is read as true, is already false by the time overlevelGame runs, and "4_3" is logged as it is now.

I could reset the flag in InitUI, but whatever opens the dialog for a replay probably sets it beforehand, and a reset there would wipe out a valid request. Relying on every opener to set the flag to false for a plain exit would spread the rule over other classes. The dialog is what consumes the request, so reading and clearing belong together here, in one small step that all three buttons go through. Since Close and Continue already do the same thing, I also give them one shared body, so they cannot drift apart on this point.

Order matters a little. On dismissal I clear the flag before calling ClosePanel, so that if closing leads straight into something that raises a new request, that request is not erased. In OnSure_Button I take the value at the top, before the scene type is looked at, and keep it in a local. That way a confirmation that quits or changes scene from a menu also leaves nothing behind, while the replay branch still knows what was asked. The comments that describe dismissal as only logging, and the one about when the flag is cleared, have to follow.

It still has to be checked that no other code expects bOpenReplay to stay true after the dialog is dismissed; I think that is unlikely given what the flag means. A test should pin down that Close and Continue each turn a true flag false and still log "4_2" once, that a confirmation following such a dismissal does not set bReplay, and that a direct confirmation with the flag true still does, with the flag false when overlevelGame is entered.

@@ -1,7 +1,8 @@
 /*
  * Exit confirmation dialog whose text, buttons and logging depend on the current scene type.
  * Opening it localizes the labels, shows a cost figure and may request an interstitial ad through
- * the Android activity. Close and Continue only log the choice. Confirming quits the app from the
+ * the Android activity. Close and Continue log the choice and drop any pending replay request.
+ * Every answer uses up that request. Confirming quits the app from the
  * main or default scene and returns to the main scene from the level scene. From any other scene
  * it logs the outcome, records level statistics with SaveFirebaseData, and loads the level scene.
  */
@@ -93,23 +94,43 @@
 
 
     /// <summary>
-    /// Close and Continue behave the same: dismiss the dialog and log option "4_2" with the level
-    /// and current move count.
+    /// Close and Continue behave the same: drop any pending replay request, dismiss the dialog and
+    /// log option "4_2" with the level and current move count.
     /// </summary>
     public override void OnS_Close_Button()
     {
-        UI.Instance.ClosePanel(true,false);
+        DismissPanel();
+    }
+    public override void OnContinue_Button()
+    {
+        DismissPanel();
+    }
+
+    private void DismissPanel()
+    {
+        // Cleared before closing, so a request raised while the panel closes is not lost.
+        TakeOpenReplay();
+        UI.Instance.ClosePanel(true, false);
 
         Action.UpDataUserOption("4_2", DataManager.iSelectNowLv, LevelManager.iNowMove.ToString());
     }
-    public override void OnContinue_Button()
-    {
-        UI.Instance.ClosePanel(true, false);
-
-        Action.UpDataUserOption("4_2", DataManager.iSelectNowLv, LevelManager.iNowMove.ToString());
-    }
+
+    /// <summary>
+    /// Returns whether the dialog was opened for a replay and clears the request, so that it
+    /// cannot carry over to a later opening.
+    /// </summary>
+    private bool TakeOpenReplay()
+    {
+        bool openReplay = Singleton<DataManager>.Instance.bOpenReplay;
+        Singleton<DataManager>.Instance.bOpenReplay = false;
+        return openReplay;
+    }
+
     public override void OnSure_Button()
     {
+        // Taken for every scene type, not only where a replay is possible.
+        bool openReplay = TakeOpenReplay();
+
 		// Launch type 1 is logged as "4-2-3" and then switched to 3, so later confirmations skip
 		// it.
 		if (GameController.Instance.launchType == 1)
@@ -128,12 +149,11 @@
         }
         else
         {
-            // Replay path: the flag is cleared before overlevelGame runs, bReplay is set, and
+            // Replay path: the flag is already clear when overlevelGame runs, bReplay is set, and
             // iReplay records the current level index.
-            if (Singleton<DataManager>.Instance.bOpenReplay)
+            if (openReplay)
             {
                 // replay
-                Singleton<DataManager>.Instance.bOpenReplay = false;
                 PassLevel.action.overlevelGame();
                 Singleton<DataManager>.Instance.bReplay = true;
                 Action.UpDataUserOption("4_3", DataManager.iSelectNowLv, LevelManager.iNowMove.ToString());
